The quotes table works out the same things several times over. In watchlist mode a row's quote is read for a known account, yet that account is thrown away and searched for again for the highlight and the click. One render also rebuilds the row list several times, so the count, the rows and the empty message can disagree, and nearly every cell spells out the same span by hand. Each row should belong to the account its quote was read from, one render should use one row list, and the repetition should go. The rendered table must look the same.

The part of this view that produces the table has grown by repetition, and the repetition hides a piece of lost information. In watchlist mode Rows walks the symbols of the watchlist, and at that moment it knows exactly which account each quote comes from, because it passes ws.AccountId to both the session lookup and Md.Get. Then it projects down to bare QuoteState values and the account is gone.

AccountFor exists only to recover it. It goes through AccountIds, resolves the quote's name in each session, fetches the quote for that wire id and compares references until one matches. That is the forward lookup from Rows run backwards. If no account passes the test, FirstOrDefault yields 0, and the ladder then falls back to the effective account without any sign that something went wrong. A value known a few lines earlier should not need a search that can fail.

The second repetition is the Rows property itself. It recomputes on every access, and BuildRenderTree reads it for the count comparison, again for the SHOWING text when that appears, again in the loop and again for the empty check. Each read filters, sorts and caps from scratch. Besides the wasted work, the quotes probably move while a render is under way, since the component listens to change events that may come from another thread, so these readings need not describe the same list.

The third is the markup. Seven of the eight cells in a row open a span, set a class, add a text, close the span and emit the same whitespace. Two of them also build a colour from q.Dir with a nested conditional that differs only in the neutral colour. Somebody who wants to alter how a cell is drawn has to do it seven times and keep the numbering straight while doing so.

I let Rows return pairs of account and quote. In watchlist mode the pair is formed where ws.AccountId is still at hand; in single-account mode it is simply AccountId, which is also the account the quotes are requested for. Filter, ordering and the cap of 200 keep their meaning and merely reach through the pair. AccountFor then has no job left, and Select takes the account and the name directly. An alternative is to keep AccountFor and store its results per render, but that preserves the backwards search and its silent 0. Putting the account on QuoteState would reach into a type that belongs to the rest of the program, for something only this table needs.

Take a watchlist holding EURUSD on accounts 3 and 7, with a live quote on each. Today a click on the second row calls AccountFor, which tries account 3 first, finds the name there, gets a different quote object, moves on to account 7 and returns 7. With the pairs, the second row is already (7, quote), and the click stores 7 and EURUSD without any search. The highlight compares the same two values, so the row for account 3 stays plain in both versions.

There is one corner where the results can differ. If a quote carries a name that its own session does not resolve back to the same wire id, AccountFor returns 0 today and the ladder uses the effective account. With the pairs, the row keeps the account it was read from, which is what the selection is meant to express. I also note that the account stored on a click is now the one from the rendered row, not one looked up from the watchlist record at click time. For a row the user can see and click, that is the better answer.

For the render I take Rows once into a local before the count, and use it for the comparison, the SHOWING text, the loop and the empty check. With 340 symbols and a filter that leaves 12, the present lines build the list four times and print SHOWING 12 from the second build; afterwards it is built once, and the 12 in the header is the length of the very list that the loop draws. The suffix still appears only when fewer rows are shown than TotalCount reports, and the empty message still depends on the list having no rows.

For the cells I want a helper that returns a RenderFragment, not one that takes the builder and a starting number. A helper doing arithmetic on sequence numbers works, but Blazor advises literal numbers, and its analyzer may well complain about computed ones. A fragment passed to AddContent gets a numbering scope of its own, so the numbers inside the helper can be plain literals and the call sites keep a literal each. I reuse the first number of each old cell, which leaves gaps; gaps are harmless, because only the order matters to the diffing. The price is one small delegate per cell, which is modest against a table of at most 200 rows.

The style needs care, since only the LAST and DIR cells have one. AddAttribute with a null string on an element leaves the attribute out, so the other five cells render as they do now, without an empty style. For a quote with Dir at -1 both coloured cells get color:var(--tick-dn), before and after. With Dir at 0 the neutral colour still differs, var(--tx2) for LAST and var(--fg-faint) for DIR, which is why that colour is an argument.

TICK/S is the one cell that hands over a number instead of a string. AddContent turns such a value into text with ToString, so calling ToString at the call site gives the same output; a rate of 0 still reads 0 with the class c-tps zero. The sparkline cell stays written out, because it holds markup, chooses between two kinds of content and has no trailing whitespace.

The comment at the ladder speaks of AccountFor finding no owner, and that reason disappears, so it has to be reworded. The component's parameters are untouched, so Shell opens QuotesView as before and the test that renders it with a WatchlistId still compiles. A useful test puts one name on two accounts, clicks the second row and checks that only this row carries sel and that the ladder receives the second account. Another should compare the markup of a row with a rising, a falling and a flat quote, and check that the plain cells have no style attribute.

@@ -45,11 +45,8 @@
     /// </summary>
     private long _selAccount;
 
-    /// <summary>Per-row account for watchlist mode — each row belongs to the account whose quote it
-    /// shows, so one name on two accounts gives two rows. Off watchlist mode it’s just the
-    /// effective account.</summary>
-    private long AccountFor(QuoteState q) => WatchlistId == 0 ? EffectiveAccountId : AccountIds.FirstOrDefault(a => Mgr.Get(a)?.FindByName(q.Name) is { } info && ReferenceEquals(Md.Get(a, info.WireId), q));
-    private void Select(QuoteState q) { _selSymbol = q.Name; _selAccount = AccountFor(q); }
+    /// <summary>Pins the selection to the clicked row's account and symbol name.</summary>
+    private void Select(long account, string symbol) { _selSymbol = symbol; _selAccount = account; }
 
     /// <summary>
     /// Re-read from the database on every access; an unknown id gives null, which the properties
@@ -90,28 +87,32 @@
     /// lie once the user types in the filter box.</summary>
     private int TotalCount => WatchlistId == 0 ? Md.StreamingCount(EffectiveAccountId) : (Wl?.Symbols.Count ?? 0);
 
-    private IEnumerable<QuoteState> Rows
+    /// <summary>
+    /// Each row pairs a quote with the account it was read from, so in watchlist mode one name on
+    /// two accounts gives two rows. Off watchlist mode the account is always AccountId.
+    /// </summary>
+    private List<(long Account, QuoteState Quote)> Rows
     {
         get
         {
-            IEnumerable<QuoteState> q;
+            IEnumerable<(long Account, QuoteState Quote)> rows;
             if (WatchlistId != 0)
             {
                 var wl = Wl;
                 if (wl is null) return [];
                 // An entry is dropped when its account has no session, the session does not know
                 // the name, or the store holds no quote for that wire id.
-                q = wl.Symbols
-                    .Select(ws => { var info = Mgr.Get(ws.AccountId)?.FindByName(ws.Symbol); return info is null ? null : Md.Get(ws.AccountId, info.WireId); })
-                    .Where(q => q is not null).Cast<QuoteState>();
+                rows = wl.Symbols
+                    .Select(ws => { var info = Mgr.Get(ws.AccountId)?.FindByName(ws.Symbol); return (Account: ws.AccountId, Quote: info is null ? null : Md.Get(ws.AccountId, info.WireId)); })
+                    .Where(r => r.Quote is not null).Select(r => (r.Account, r.Quote!));
             }
-            else q = Md.For(EffectiveAccountId);
+            else rows = Md.For(AccountId).Select(q => (AccountId, q));
             // Case-insensitive substring match; a whitespace-only filter counts as no filter.
-            if (!string.IsNullOrWhiteSpace(_filter)) q = q.Where(q => q.Name.Contains(_filter, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrWhiteSpace(_filter)) rows = rows.Where(r => r.Quote.Name.Contains(_filter, StringComparison.OrdinalIgnoreCase));
             // For example, a symbol at 5 tick/s with 100 ticks ranks above one at 3 tick/s with
             // 900 ticks, and ties on tick/s fall back to total ticks; only the first 200 are kept.
             // The property recomputes on every access.
-            return q.OrderByDescending(q => q.TicksPerSec).ThenByDescending(q => q.Ticks).Take(200).ToList();
+            return rows.OrderByDescending(r => r.Quote.TicksPerSec).ThenByDescending(r => r.Quote.Ticks).Take(200).ToList();
         }
     }
 
@@ -120,6 +121,20 @@
     /// 1.234567 as 1.23457.
     /// </summary>
     private static string F(double v, int digits) => v <= 0 ? "—" : v.ToString("F" + Math.Clamp(digits, 0, 8), CultureInfo.InvariantCulture);
+
+    /// <summary>Text colour for the last move's direction; flat is the colour used when there was none.</summary>
+    private static string DirStyle(QuoteState q, string flat) => "color:" + (q.Dir > 0 ? "var(--tick-up)" : q.Dir < 0 ? "var(--tick-dn)" : flat);
+
+    /// <summary>
+    /// One text cell of a table row plus the whitespace that separates it from the next cell. As a
+    /// fragment it has its own sequence numbers, and a null style leaves the attribute out.
+    /// </summary>
+    private static RenderFragment Cell(string css, string? text, string? style = null) => cell =>
+    {
+        cell.OpenElement(0, "span"); cell.AddAttribute(1, "class", css); cell.AddAttribute(2, "style", style);
+        cell.AddContent(3, text); cell.CloseElement();
+        cell.AddMarkupContent(4, "\n                    ");
+    };
 
     // Inline sparkline from the recent mid ring (an inline SVG polyline).
     private static MarkupString Spark(QuoteState q)
@@ -159,9 +174,10 @@
         builder.OpenElement(12, "span"); builder.AddAttribute(13, "class", "tk-sub"); builder.AddMarkupContent(14, "LIVE QUOTES · ");
         builder.AddContent(15, TotalCount.ToString("n0")); builder.AddContent(16, " SYMBOLS");
         // The suffix appears only when fewer rows are shown than exist, e.g. a filter leaving 12
-        // of 340 gives "340 SYMBOLS · SHOWING 12"; the 200 cap also triggers it. Each Count call
-        // rebuilds Rows.
-        builder.AddContent(17, System.Linq.Enumerable.Count(Rows) >= TotalCount ? "" : $" · SHOWING {System.Linq.Enumerable.Count(Rows):n0}");
+        // of 340 gives "340 SYMBOLS · SHOWING 12"; the 200 cap also triggers it. Rows is read once
+        // here, so the count, the table and the empty message all describe the same list.
+        var rows = Rows;
+        builder.AddContent(17, rows.Count >= TotalCount ? "" : $" · SHOWING {rows.Count:n0}");
         builder.CloseElement(); builder.AddMarkupContent(18, "\n            ");
         builder.OpenElement(19, "span"); builder.AddAttribute(20, "class", "tk-search"); builder.AddAttribute(21, "style", "margin-left:auto");
         builder.AddContent(22, Icons.Search(11, null));
@@ -179,29 +195,22 @@
         builder.CloseElement(); builder.AddMarkupContent(43, "\n        ");
         builder.OpenElement(44, "div"); builder.AddAttribute(45, "class", "tk-table");
         builder.AddMarkupContent(46, "<div class=\"tk-h\"><span class=\"c-sym\">SYMBOL</span><span class=\"c-time\">TIME</span><span class=\"c-bid\">BID</span><span class=\"c-ask\">ASK</span>\n                <span class=\"c-last\">LAST</span><span class=\"c-dir\">DIR</span><span class=\"c-tps\">TICK/S</span><span class=\"c-tk\">TICKS (100 MID)</span></div>");
-        foreach (var q in Rows)
+        foreach (var (account, q) in rows)
         {
             // Both name and account must match, so the same symbol under another watchlist account
             // stays unhighlighted.
-            builder.OpenElement(47, "div"); builder.AddAttribute(48, "class", "tk-r " + (_selSymbol == q.Name && _selAccount == AccountFor(q) ? "sel" : null));
-            builder.AddAttribute(49, "style", "cursor:pointer"); builder.AddAttribute(50, "onclick", EventCallback.Factory.Create(this, () => Select(q)));
-            builder.OpenElement(51, "span"); builder.AddAttribute(52, "class", "c-sym"); builder.AddContent(53, q.Name); builder.CloseElement();
-            builder.AddMarkupContent(54, "\n                    ");
+            builder.OpenElement(47, "div"); builder.AddAttribute(48, "class", "tk-r " + (_selSymbol == q.Name && _selAccount == account ? "sel" : null));
+            builder.AddAttribute(49, "style", "cursor:pointer"); builder.AddAttribute(50, "onclick", EventCallback.Factory.Create(this, () => Select(account, q.Name)));
+            builder.AddContent(51, Cell("c-sym", q.Name));
             // A default timestamp means no update has arrived for this symbol.
-            builder.OpenElement(55, "span"); builder.AddAttribute(56, "class", "c-time"); builder.AddContent(57, q.LastUtc == default ? "—" : q.LastUtc.ToLocalTime().ToString("HH:mm:ss.fff")); builder.CloseElement();
-            builder.AddMarkupContent(58, "\n                    ");
-            builder.OpenElement(59, "span"); builder.AddAttribute(60, "class", "c-bid"); builder.AddContent(61, F(q.Bid, q.Digits)); builder.CloseElement();
-            builder.AddMarkupContent(62, "\n                    ");
-            builder.OpenElement(63, "span"); builder.AddAttribute(64, "class", "c-ask"); builder.AddContent(65, F(q.Ask, q.Digits)); builder.CloseElement();
-            builder.AddMarkupContent(66, "\n                    ");
+            builder.AddContent(55, Cell("c-time", q.LastUtc == default ? "—" : q.LastUtc.ToLocalTime().ToString("HH:mm:ss.fff")));
+            builder.AddContent(59, Cell("c-bid", F(q.Bid, q.Digits)));
+            builder.AddContent(63, Cell("c-ask", F(q.Ask, q.Digits)));
             // The LAST column shows the mid price, coloured by the last move's direction.
-            builder.OpenElement(67, "span"); builder.AddAttribute(68, "class", "c-last"); builder.AddAttribute(69, "style", "color:" + (q.Dir > 0 ? "var(--tick-up)" : q.Dir < 0 ? "var(--tick-dn)" : "var(--tx2)")); builder.AddContent(70, F(q.Mid, q.Digits)); builder.CloseElement();
-            builder.AddMarkupContent(71, "\n                    ");
-            builder.OpenElement(72, "span"); builder.AddAttribute(73, "class", "c-dir"); builder.AddAttribute(74, "style", "color:" + (q.Dir > 0 ? "var(--tick-up)" : q.Dir < 0 ? "var(--tick-dn)" : "var(--fg-faint)")); builder.AddContent(75, q.Dir > 0 ? "▲" : q.Dir < 0 ? "▼" : "·"); builder.CloseElement();
-            builder.AddMarkupContent(76, "\n                    ");
+            builder.AddContent(67, Cell("c-last", F(q.Mid, q.Digits), DirStyle(q, "var(--tx2)")));
+            builder.AddContent(72, Cell("c-dir", q.Dir > 0 ? "▲" : q.Dir < 0 ? "▼" : "·", DirStyle(q, "var(--fg-faint)")));
             // The "zero" class marks symbols with no ticks in the current rate window.
-            builder.OpenElement(77, "span"); builder.AddAttribute(78, "class", "c-tps " + (q.TicksPerSec == 0 ? "zero" : null)); builder.AddContent(79, q.TicksPerSec); builder.CloseElement();
-            builder.AddMarkupContent(80, "\n                    ");
+            builder.AddContent(77, Cell("c-tps " + (q.TicksPerSec == 0 ? "zero" : null), q.TicksPerSec.ToString()));
             builder.OpenElement(81, "span"); builder.AddAttribute(82, "class", "c-tk");
             // This guard matches Spark's own check for fewer than two mids, which would otherwise
             // render nothing.
@@ -211,7 +220,7 @@
         }
         // The message depends only on Live, so a filter that matches nothing while live also reads
         // "no quotes yet".
-        if (!System.Linq.Enumerable.Any(Rows))
+        if (rows.Count == 0)
         {
             builder.OpenElement(85, "div"); builder.AddAttribute(86, "style", "padding:30px;text-align:center;color:var(--tx-faint2);font-size:11px");
             builder.AddContent(87, Live ? "no quotes yet — waiting for the stream…" : "session offline — connect the account to stream quotes"); builder.CloseElement();
@@ -223,8 +232,8 @@
         builder.OpenElement(91, "div"); builder.AddAttribute(92, "class", "l2-rail");
         builder.AddMarkupContent(93, "<div class=\"l2-rail-h mono\">MARKET DEPTH · L2 ORDER BOOK</div>\n        ");
         builder.OpenComponent<DepthLadder>(94);
-        // Uses the clicked row's account, or the effective account when nothing is selected or
-        // AccountFor found no owner; Symbol is null until the first click.
+        // Uses the clicked row's account, or the effective account while nothing is selected;
+        // Symbol is null until the first click.
         builder.AddComponentParameter(95, "AccountId", _selAccount != 0 ? _selAccount : EffectiveAccountId);
         builder.AddComponentParameter(96, "Symbol", _selSymbol);
         builder.CloseComponent();
